The tutorial arrow's anchor point is limited only by the exact edge of the visible area, so an arrow for an off-screen or border target can end up pressed against the edge. Designers need an adjustable inset per axis, with existing arrows unchanged by default.

Each frame the target position is converted into canvas-local space and clamped to the rectangle from GetBounds. The limits are the raw xMin, xMax, yMin and yMax, so a target beyond the border gets a point exactly on the border. The serialized settings around kRotationDuration offer nothing to hold that point further in, so a designer whose arrow looks cramped at the edge has no value to adjust.

I want a serialized Vector2 inset, in canvas units, that shrinks the rectangle just before the clamp. Two axes make sense because a wide screen may need a different margin at the sides than at the top and bottom. Applying it to the local rectangle, instead of changing GetBounds, keeps that method reporting the real area and covers whatever rectangle it returns. Both opposite sides move by the same amount, so the centre stays put, which matters if later code aims the arrow relative to it.

Take a rectangle running from -500 to 500 in x. A target at 700 is clamped to 500 today; with an inset of 40 it lands at 460. A target at 480 is left at 480 today and also becomes 460, since it lies inside the margin, and the arrow's angle probably shifts a little there because the point no longer coincides with the target. A target at 100 stays at 100 either way.

An inset larger than half the area needs care. With 600 on that rectangle the limits would cross, to 100 and -100, and Mathf.Clamp would send a target at 700 to -100, the wrong side. Capping the inset at half the width or height collapses the range to the centre instead, and negative values count as zero so the point never leaves the visible area. The default is zero, so TutorialArrowView, which sets the target, rotation and auto-rotation, gets the same placement as before. A test should pin down the zero default, the 460 result on both axes' equivalents, and the oversized case.

@@ -24,6 +24,12 @@
 		private TargetProxy _target;
 		[SerializeField]
 		private float kRotationDuration = 10f;
+		/// <summary>
+		/// Inset in canvas units, per axis, that keeps the clamped target position away from the
+		/// edges of the visible bounds. Zero lets it reach the very edge.
+		/// </summary>
+		[SerializeField]
+		private Vector2 _edgePadding = Vector2.zero;
 		[SerializeField]
 		private RectTransform _arrow;
 		private float _time;
@@ -112,6 +118,15 @@
 			// converted back to world space and then into the arrow parent's local space.
 			Vector3 transformedPos = this._canvasRectTransform.InverseTransformPoint(pos);
 			Rect targetBounds = GetBounds(_target);
+			// The inset is the same on opposite sides, so the bounds keep their centre. It is limited
+			// to half the size, because a larger one would swap the minimum and the maximum.
+			float paddingX = Mathf.Clamp(_edgePadding.x, 0f, targetBounds.width * 0.5f);
+			float paddingY = Mathf.Clamp(_edgePadding.y, 0f, targetBounds.height * 0.5f);
+			targetBounds.xMin += paddingX;
+			targetBounds.xMax -= paddingX;
+			targetBounds.yMin += paddingY;
+			targetBounds.yMax -= paddingY;
+
 			transformedPos.x = Mathf.Clamp(transformedPos.x, targetBounds.xMin, targetBounds.xMax);
 			transformedPos.y = Mathf.Clamp(transformedPos.y, targetBounds.yMin, targetBounds.yMax);
 			Vector3 transformedWorldPos = _canvasRectTransform.TransformPoint(transformedPos);
